The animation curves that shape the two strips never reach their end. Each point samples its curve at i / points.Count, so the last point always stops short of 1. With three points the samples are 0, 1/3 and 2/3, and with two points they are 0 and 1/2. A curve that tapers from 1 to 0 therefore never closes the strip at its last point, and whatever happens near the end of the curve is lost.

The first point should sample the curve at 0 and the last at 1, with the rest evenly spaced between them. A single point should still sample at 0. The UV spread should follow the same offsets the mesh uses.

The strip builder in the second `UpdateMesh` overload evaluates the curve as `curve.Evaluate(i / (float)points.Count)`. The same expression appears three times. The first loop places the offset vertex handed to `AddTerrainPoint`. The second loop sums `totalTriDistance` along the offset edge. The UV loop recomputes each segment's `triDistance`. Because the divisor is the count and not the last index, the largest sample is (n-1)/n. The doc comment on `verticalCurve` even states this: "never at 1", with 0, 1/3 and 2/3 for three points. That describes the weakness rather than justifying it.

The usual reason to give a strip a curve is to taper or flare it along the path. Taper is the simplest case: a linear curve from 1 at time 0 to 0 at time 1, height 1, three points along z and an up direction. Today the scales are 1, 0.667 and 0.333, so the last offset vertex sits a third of a unit above its point and the strip never closes. With two points the scales are 1 and 0.5, which leaves half the strip open. Whatever shape an author draws in the last part of the curve is simply never seen, and the portion that goes unused depends on how many points the path has.

The fix is to sample at i / (count - 1). The first point then lands on 0, the last on 1, and the points between are evenly spaced. For the three-point taper the scales become 1, 0.5 and 0, so the last offset vertex coincides with its point. For two points they become 1 and 0.

The one case that needs care is a single point, where count - 1 is zero. Today a lone point samples at 0 / 1 = 0, so I keep that: with fewer than two points the sample is at 0. With no points none of the loops run, so the helper is never reached. Times above 1 cannot occur, because i never exceeds count - 1.

I want one place that defines the sample position rather than three copies of a new expression. The old code already shows the risk of copies: the mesh loop, the length loop and the UV loop have to agree exactly, or the U coordinates drift away from the geometry. So I add a small private static `EvaluateCurve(curve, i, count)` that holds the divisor and the single-point guard.

I also go one step further and compute the offset positions only once. The first loop now stores each offset point in a local `offsetPoints` list while passing it to `AddTerrainPoint`. The length loop and the UV loop then measure `Vector3.Distance(offsetPoints[i], offsetPoints[i - 1])` instead of rebuilding `points[i] + direction[i].point * height * scale` with freshly evaluated scales. The distances are identical to what the new sampling would give if recomputed. This layout just makes it impossible for the three places to disagree again, and it stops evaluating the curve three times per point.

Other options the code suggests are worse. Changing only the first loop would fix the vertices, but the UVs would keep measuring the old, shorter-tapered edge and U would no longer track the visible strip. Remapping the curve's keys, or scaling time by n/(n-1) inside each call, spreads the same arithmetic around and still leaves three copies. A per-strip flag to opt into the new sampling is not worth it. The current behaviour is plainly a defect, the file's own comment calls it out, and nothing outside the component stores the sample positions.

Several things stay as they are. The `uvBottom` handling, the Max(total, 1) divisor for U, the clamp of U to 0..1, the vertex order (point, then offset) and the triangle winding from `AddTerrainPoint` are all untouched. A constant curve gives identical meshes before and after, since every sample returns the same value. Only non-constant curves change shape, and they change toward what the author drew. The comment on `verticalCurve` becomes false, so I rewrite it to describe sampling from 0 to 1 with the three-point values 0, 1/2 and 1. The U examples in the UV loop talk about segment lengths, not sample positions, so they remain correct.

For the UVs in the three-point taper, the offset points become (0,1,1), (0,0.5,2) and (0,0,3). Each segment is about 1.118 long, giving a total of about 2.236, and U runs 0, 0.5 and 1. Under the old sampling the segments were about 1.054 each and U also ran 0, 0.5 and 1. The spacing in U still follows the edge; the edge itself now ends at the path.

A test should pin down a few cases:
- Two points with a linear 1-to-0 curve and height 1: the last offset vertex equals its point.
- Three points with the same curve: the middle offset is half the direction.
- A single point: it uses the curve value at 0.
- A constant curve: it produces the same vertices as before.

The existing component test only adds the component, and that path still works. `Reset` seeds three points and calls `CreateMeshes`, which runs through the same strip builder.

@@ -34,8 +34,8 @@
     public bool flipVertical;
 
     /// <summary>
-    /// Sampled at i / points.Count, so the last point samples at (n-1)/n and never at 1; with 3
-    /// points the samples are 0, 1/3 and 2/3.
+    /// Sampled at i / (points.Count - 1), so the first point samples at 0 and the last at 1; with
+    /// 3 points the samples are 0, 1/2 and 1, and a single point samples at 0.
     /// </summary>
     public AnimationCurve verticalCurve;
 
@@ -185,13 +185,18 @@
     /// </summary>
     private void UpdateMesh(List<Vector3> vertices, List<int> triangles, List<Vector2> uvs, List<Vector3> points, List<EdgePoint> direction, float height, AnimationCurve curve, bool flipnormals, bool uvBottom = true)
     {
+        // Offset points are worked out once so the mesh, the edge length and the UVs all use the
+        // same curve samples.
+        List<Vector3> offsetPoints = new List<Vector3>(points.Count);
         for (int i = 0; i < points.Count; i++)
         {
             //calculate your vertex upper
-            float scale = curve.Evaluate(i / (float)points.Count);
+            float scale = EvaluateCurve(curve, i, points.Count);
             // The offset length is height times the curve value times the direction's own length,
             // so unnormalized directions stretch the strip.
-            AddTerrainPoint(points[i], points[i] + (direction[i].point * height * scale), vertices, triangles, flipnormals);
+            Vector3 offsetPoint = points[i] + (direction[i].point * height * scale);
+            offsetPoints.Add(offsetPoint);
+            AddTerrainPoint(points[i], offsetPoint, vertices, triangles, flipnormals);
         }
 
         // Length of the offset edge, summed over consecutive offset points, used to spread U
@@ -199,9 +204,7 @@
         float totalTriDistance = 0;
         for (int i = 1; i < points.Count; i++)
         {
-            float scale1 = curve.Evaluate(i / (float)points.Count);
-            float scale0 = curve.Evaluate((i - 1) / (float)points.Count);
-            totalTriDistance += Vector3.Distance((points[i] + (direction[i].point * height * scale1)), (points[i - 1] + (direction[i - 1].point * height * scale0)));
+            totalTriDistance += Vector3.Distance(offsetPoints[i], offsetPoints[i - 1]);
         }
         float prevU = 0;
         float bottomV = 0;
@@ -217,9 +220,7 @@
             //calculate your uvs per point
             if (i > 0)
             {
-                float scale1 = curve.Evaluate(i / (float)points.Count);
-                float scale0 = curve.Evaluate((i - 1) / (float)points.Count);
-                float triDistance = Vector3.Distance((points[i] + (direction[i].point * height * scale1)), (points[i - 1] + (direction[i - 1].point * height * scale0)));
+                float triDistance = Vector3.Distance(offsetPoints[i], offsetPoints[i - 1]);
                 // U advances by this segment's share of the edge length, but the divisor is at
                 // least 1: two 0.25 segments (total 0.5) give U of 0, 0.25, 0.5, while two 2-unit
                 // segments give 0, 0.5, 1.
@@ -239,6 +240,19 @@
                 prevU = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Samples the curve for point i of count: 0 for the first point and 1 for the last, evenly
+    /// spaced between; a lone point samples at 0.
+    /// </summary>
+    private static float EvaluateCurve(AnimationCurve curve, int i, int count)
+    {
+        if (count < 2)
+        {
+            return curve.Evaluate(0);
+        }
+        return curve.Evaluate(i / (float)(count - 1));
     }
 
     private void AddTerrainPoint(Vector3 lowerPoint, Vector3 upperPoint, List<Vector3> vertices, List<int> triangles, bool flipNormals)
